When the group placement tool is deactivated, it should show again exactly what it hid when it was attached. Today it works out afresh at that point which murals, room objects and edge selection to bring back. If a mural or room object has been detached from the group in the meantime, or another group has become current, something the tool hid stays hidden, and the edge selection of a group it never touched is switched on instead. Everything the tool hid must come back, and objects it did not hide should be left alone.

Attach hides things in two ways. SetGroupHidden sets Hidden on a group, its murals and its room objects, and SetCurrentGroupVisibility switches the edge selection off for the group that is current in the active work mode. Both take a bool, and the same code runs for hiding and for showing. That symmetry looks tidy, but it only works if the world is the same at both moments.

For the peers, the weak point is that SetGroupHidden walks co.Murals and co.RoomObjects each time it is called. When hiding, that is the right set. When showing, it is whatever is attached by then. A mural that has left the group between the two calls is no longer reached, so its Hidden flag stays true and nothing in this method ever clears it.

The edge selection has the same flaw in a sharper form. SetCurrentGroupVisibility asks Get.GetCurrentGroupObject for the group of Get.UIManager.WorkMode on every call, including the one from Deactivate. If the current group or the work mode has changed, the true call goes to a different group from the one the false call went to. The comment in Attach shows that a change of current group during the tool's life is expected, since m_coGroup is kept for precisely that reason. The edge selection simply never got the same care.

Take a group A with murals m1 and m2. Attaching sets Hidden to true on A, m1 and m2. Suppose m2 is detached and m3 attached before the tool is deactivated. Under the present lines the showing call sets Hidden to false on A, m1 and m3, while m2 stays at true. With a record taken at hiding time, the showing call sets false on A, m1 and m2 and does not touch m3, which the tool never hid.

For the edges, let A be current on attach and B current on deactivate. Today EdgeSelector.SetVisible is called with A and false, and later with B and true, so A is left without its edge selection. With the hidden group remembered, the second call is made with A and true, and B gets no call at all. If the current group is null by then, the present code does nothing and A is still left behind, whereas the remembered group is restored regardless.

This matters beyond a single use, because the tool manager builds this tool once and holds it in a readonly field. The same instance probably serves every activation, so a leftover hidden object is not cleaned up by the tool being thrown away. It also means the records have to be empty again after each deactivation, or a later one would act on old objects.

The obvious small fix is one more field beside m_coGroup for the edge group, plus two lists for the peers. I prefer a small private record per hidden group, HiddenGroupRecord, holding the group, its murals and its room objects. That keeps the three things that belong together in one place, and it lets SetGroupHidden be called for more than one group without the lists getting mixed. The edge selection can belong to a different group, because it is looked up by work mode, so it gets its own list, m_edgeHiddenGroups.

I keep the signatures of SetGroupHidden and SetCurrentGroupVisibility, and I keep m_coGroup. The class is partial, and GroupObjects_CurrentChanged probably lives in another part that may use any of these. Putting the recording inside the two methods means such calls are covered too: whatever hides through them is recorded, and whatever shows through them works from the record.

Hiding the same group twice needs a decision. I look the record up by reference and reuse it, and AddAttachedPeers only adds peers that are not in the lists yet. A second hide therefore picks up newly attached murals and still remembers the earlier ones. Starting a fresh record instead would bring back the very fault I am removing, since the first set would be forgotten.

Showing a group that has no record returns at once, without touching flags and without an update, because the tool has nothing of its own to undo there. Otherwise the record is removed first and the flags are cleared after that, so each record is used once. In Deactivate I loop over a copy of the list, since SetGroupHidden removes from m_hiddenGroups as it goes. When nothing was hidden the loop body does not run, which matches the present null check on m_coGroup.

One visible difference deserves stating: a group that merely happens to be current on deactivation no longer has its edge selection switched on. I think that is right, because the tool did not switch it off. If some other code relies on that side effect it would have to be checked, but relying on a placement tool to show an unrelated group would be odd.

I am not recording the value Hidden had before the tool set it. A mural that is already hidden when the tool attaches is hidden again, recorded, and shown on deactivation, just as the present loops would do while it stays attached. Preserving earlier flags is a separate question about who else owns Hidden, and I do not want to settle it here.

A recorded mural might also have been deleted from the room while the tool was active. The showing call would then clear its flag and invalidate it through ChangeManager. That is probably harmless for an object that is no longer drawn, but it should be checked, because the present code would not reach such a mural once it had left the group.

A test should pin down the detached mural and the detached room object, each with Hidden back at false after deactivation, and a peer attached in between that is not touched. It should also change the current group between Attach and Deactivate and check that the first group receives the true call and the second receives none. A second round of attaching and deactivating on the same instance should act only on that round's objects, which shows that the records are emptied. The descriptive comments on the file, on Attach and on both methods have to follow the new rule, since they describe showing as a mirror of hiding.

@@ -1,11 +1,13 @@
 /*
  * Places a group object through a rotatable preview tool. Attach hides the current group together
  * with its murals and room objects, hides its edge selection and subscribes to current-group
- * changes; Deactivate undoes each of these. Setup hides the selected group and wraps it in a
+ * changes. What was hidden is recorded; Deactivate shows exactly the recorded objects again and
+ * drops the subscription. Setup hides the selected group and wraps it in a
  * GroupPreviewTool. The tool's update then moves the real group to the preview's connector,
  * correcting the angle when the preview has been rotated about Z.
  */
 using System;
+using System.Collections.Generic;
 using EditorTools;
 using ToolHelpers;
 using Priteza.Framework;
@@ -23,7 +25,46 @@
 {
     internal sealed partial class GroupObjectPlacementTool : RotateToolBase<GroupPreviewTool>
     {
+		/// <summary>
+		/// A group hidden by this tool, with the peers that were attached to it when it was hidden.
+		/// </summary>
+		private sealed class HiddenGroupRecord
+		{
+			public readonly GroupObject Group;
+			public readonly List<Mural> Murals = new List<Mural>();
+			public readonly List<RoomObject> RoomObjects = new List<RoomObject>();
+
+			public HiddenGroupRecord(GroupObject group)
+			{
+				Group = group;
+			}
+
+			/// <summary>
+			/// Adds the peers attached now and keeps those recorded earlier.
+			/// </summary>
+			public void AddAttachedPeers()
+			{
+				foreach (Mural mural in Group.Murals)
+				{
+					if (!Murals.Contains(mural))
+						Murals.Add(mural);
+				}
+
+				foreach (RoomObject roomObject in Group.RoomObjects)
+				{
+					if (!RoomObjects.Contains(roomObject))
+						RoomObjects.Add(roomObject);
+				}
+			}
+		}
+
 		private GroupObject m_coGroup;
+
+		// Groups hidden by SetGroupHidden and not shown again yet.
+		private readonly List<HiddenGroupRecord> m_hiddenGroups = new List<HiddenGroupRecord>();
+
+		// Groups whose edge selection is switched off by this tool and not switched on again yet.
+		private readonly List<GroupObject> m_edgeHiddenGroups = new List<GroupObject>();
 
 		public GroupObjectPlacementTool(ToolManager2 manager) : base(manager) { }
 
@@ -37,8 +78,9 @@
 		{
 			base.Attach();
 
-			// Kept so Deactivate unhides this same group even if the current group changes while
-			// the tool is active.
+			// SetGroupHidden and SetCurrentGroupVisibility record what they hide, so Deactivate
+			// shows the same objects again even if the current group, the work mode or the
+			// attached peers change while the tool is active.
 			m_coGroup = Get.GetCurrentGroupObject();
 			if (m_coGroup != null)
 			{
@@ -58,9 +100,10 @@
 
 			SetCurrentGroupVisibility(true);
 
-			if (m_coGroup != null)
-			{
-				SetGroupHidden(m_coGroup, false);
+			// a copy is walked because SetGroupHidden removes the record it restores
+			foreach (HiddenGroupRecord record in m_hiddenGroups.ToArray())
+			{
+				SetGroupHidden(record.Group, false);
 			}
 
 			m_coGroup = null;
@@ -71,22 +114,43 @@
 		}
 
 		/// <summary>
-		/// The flag is set on the group, on every attached mural and on every attached room object,
-		/// and a single update runs after all the invalidations.
+		/// Hiding sets the flag on the group, on every attached mural and on every attached room
+		/// object, and records them. Showing clears the flag on the recorded objects, whatever is
+		/// attached by then, and does nothing for a group without a record. A single update runs
+		/// after all the invalidations.
 		/// </summary>
 		private void SetGroupHidden(GroupObject co, bool hidePeers)
 		{
+			HiddenGroupRecord record = m_hiddenGroups.Find(r => object.ReferenceEquals(r.Group, co));
+
+			if (hidePeers)
+			{
+				if (record == null)
+				{
+					record = new HiddenGroupRecord(co);
+					m_hiddenGroups.Add(record);
+				}
+				record.AddAttachedPeers();
+			}
+			else
+			{
+				if (record == null)
+					return;
+
+				m_hiddenGroups.Remove(record);
+			}
+
 			co.Hidden = hidePeers;
 
-			// hide all murals connected to selected group
-			foreach (Mural mural in co.Murals)
+			// hide or show all recorded murals of the group
+			foreach (Mural mural in record.Murals)
 			{
 				mural.Hidden = hidePeers;
 				ChangeManager.Invalidate(mural, ChangeAspect.Graphical);
 			}
 
-			// hide all RoomObjects connected to selected group
-			foreach (RoomObject roomObject in co.RoomObjects)
+			// hide or show all recorded RoomObjects of the group
+			foreach (RoomObject roomObject in record.RoomObjects)
 			{
 				roomObject.Hidden = hidePeers;
                 ChangeManager.Invalidate(roomObject, ChangeAspect.Graphical);
@@ -131,15 +195,31 @@
 
 #region Private methods
 		/// <summary>
-		/// Toggles edge-selection visibility of the group that is current for the active work mode;
-		/// does nothing when no group is current.
+		/// Hiding switches off the edge selection of the group that is current for the active work
+		/// mode and records that group; it does nothing when no group is current. Showing switches
+		/// it on again for the recorded groups, whichever group is current by then.
 		/// </summary>
 		private void SetCurrentGroupVisibility(bool show)
 		{
+			if (show)
+			{
+				GroupObject[] hiddenGroups = m_edgeHiddenGroups.ToArray();
+				m_edgeHiddenGroups.Clear();
+
+				foreach (GroupObject hiddenGroup in hiddenGroups)
+				{
+					EdgeSelector.SetVisible(hiddenGroup, true);
+				}
+				return;
+			}
+
 			GroupObject selectedGroupObject = Get.GetCurrentGroupObject(Get.UIManager.WorkMode);
 			if (selectedGroupObject != null)
 			{
-				EdgeSelector.SetVisible(selectedGroupObject, show);
+				if (!m_edgeHiddenGroups.Contains(selectedGroupObject))
+					m_edgeHiddenGroups.Add(selectedGroupObject);
+
+				EdgeSelector.SetVisible(selectedGroupObject, false);
 			}
 		}
 #endregion
